A particle effect clipped to a UI panel only matches that panel's rectangle at the moment the clip is applied, plus at most once more half a second later. If the panel is then moved, scaled or resized, particles are cut at the old rectangle. If it stops soft clipping, they stay clipped for good.

The clip should keep matching the panel while the component is enabled, replacing the half-second second pass, and start or stop as the panel's soft clipping does. Original shaders must return when it ends. Callers also need a `ClearClipShader()` method to take the clip off themselves.

The clip is a one-off today. `SetClipShader` looks at the panel once, and if its clipping is `SoftClip` it calls `SetRange`, which turns the clip region into two world-space corners and writes them to every material. After that `mIsClip` is cleared, and since the event handler only calls `SetClipShader` while that flag is set, nothing looks at the panel again, apart from the single delayed call.

That delayed call shows that one reading is not enough. Unless `GameConfig.IsUI720` is set, `SetRange` runs again after 0.5 seconds, presumably because the panel is often still settling when the clip is first requested. Half a second is a guess, though: an opening animation that lasts longer, or a window that moves later, leaves the particles cut at a rectangle that no longer matches, and with the flag set there is no second chance at all.

Some numbers make it concrete. Take a panel at the world origin with scale 1, whose region has centre (0,0) and size (200,100). The range written is (-100, -50, 100, 50). If the panel slides 30 units to the right a second later, the right answer is (-70, -50, 130, 50), but the materials keep the first value, so a strip 30 wide on the right loses its particles and a strip on the left shows particles outside the panel. The same happens with scale: a clip taken while the panel is at half scale gives (-50, -25, 50, 25), and it stays there if the growth starts after the delayed call.

The second half of the problem is that the shader swap has no way back. `SetRange` assigns the clip shader and forgets what was there before. If the panel changes to another clipping mode, or the effect should be shown unclipped, the material still runs the clip shader with the last rectangle. Calling `SetClipShader` with a panel that is not soft clipping does not help, because that path only clears the flag.

I want the component to remember the panel and compare its rectangle each frame. `LateUpdate` is the natural hook, since ordinary `Update` movement has already happened by then. If the panel itself is moved in some other `LateUpdate`, the order between the two is not fixed, so the clip can trail by a frame. That is acceptable here and far better than trailing forever.

I considered leaning on the draw-call event instead, by leaving `mIsClip` set so that each event reapplies the clip. That ties the clip to events about the target's draw call, and moving or scaling a parent transform probably does not raise one. It would also change the meaning of a public flag that now marks pending work. Repeating the delayed call at more intervals only multiplies the guess. Polling is simple and does not depend on who moves the panel or why.

Polling must stay cheap, so the calculation and the writing are split. `GetRange` works out the vector, which costs two point transforms, and `RefreshClip` compares it with the last one written and returns when they are equal. The materials are touched only when the rectangle really changes. Unity's `==` on `Vector4` is approximate, but the tolerance is tiny, and because the comparison is always against the last written value, slow drift cannot build up unnoticed.

An ordinary scroll is a useful check on this. If the content scrolls by moving the panel 30 to the right while its region centre moves to -30, the local corners run from -130 to 70 and the world corners come out at -100 and 100 again. The range is unchanged, so nothing is written, which is what I want for the most frequent kind of movement. Only a real change in where the rectangle sits on screen costs a write.

An explicit call to `SetClipShader` should still write even if the rectangle is the same as before, because today it does, and because something else may have replaced a material's shader in between. Clearing `mHasRange` before `RefreshClip` gives that. The flag `mIsClip` is still set to false at the end of the call, so the pending mechanism works as before: the event handler applies a waiting clip once, and the following takes over from there.

For the way back I record each material's shader at the moment it is replaced, in a dictionary keyed by material. Recording it earlier, when the materials are first collected, risks storing a shader that someone has since changed. A material that already uses the clip shader is never recorded, so it is never switched to anything else. On restore I put a shader back only if the material still has the clip shader, so a later choice made by other code is not overwritten.

The render queue needs the same care in both directions. The present lines save `renderQueue` around the shader assignment because the assignment can reset it, and going back to the original shader has exactly the same risk. With a queue of 3005 on the material, restoring without that step could drop the effect behind the UI. I therefore move the save and restore into `SwapShader`, and both the clip and its removal go through it.

Panels that are not soft clipping become a live state instead of a dead end. `RefreshClip` restores the shaders in that case and keeps the panel, so a panel that turns soft clipping on later gets its effect clipped then. Restoring also clears `mHasRange`; without that, a panel that switches clipping off and on at the same rectangle would compare equal and never get the clip shader back. `ClearClipShader` goes further: it drops the panel and any pending request, then restores, so nothing reapplies the clip until it is asked for again.

A few edges remain. If the panel is destroyed, Unity's null comparison in `LateUpdate` stops the following, and the materials keep their last rectangle, as they would today. While the component is disabled or its object is inactive there is no following, and it catches up in the next `LateUpdate` after it is enabled. That is one place where the delayed call may have done something the new way does not, and I accept it. As for callers, the code I know of that uses `PSOrder` sets targets on battle effects or collects the components from children, and none of those calls change shape; whoever passes a panel to `SetClipShader` does so as before.

A test should pin down the slide from (-100, -50, 100, 50) to (-70, -50, 130, 50) after one frame, including a move later than half a second. It should switch the panel's clipping away from `SoftClip` and back without moving it, checking the shader each time and the queue throughout. It should also call `ClearClipShader` both on an active clip and on a pending one, and confirm that a later draw-call event does not bring the clip back.

@@ -4,7 +4,9 @@
  * plus RenderQueueOffset, or 3000 plus the offset when there is no draw call. Later events reapply
  * the queue only when the queue or sorting order has changed. The materials can also be switched
  * to a clipping particle shader limited to a panel's soft clip rectangle. A null panel leaves that
- * as pending work for the next event from the target's draw call.
+ * as pending work for the next event from the target's draw call. Once a panel is known, its
+ * rectangle is followed every frame. The original shaders come back when the panel stops soft
+ * clipping or when ClearClipShader is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     private static Shader __shader;
     private static int ClipRange = 0;
 
+    // The panel whose clip rectangle is followed, null while there is none.
+    private UIPanel mClipPanel;
+    // The range last written to the materials. It counts only while mHasRange is true.
+    private Vector4 mLastRange;
+    private bool mHasRange = false;
+    // The shader each material had before the clip shader took its place.
+    private Dictionary<Material, Shader> mOriginShaders = new Dictionary<Material, Shader>();
+
     /// <summary>
     /// Only updates existing PSOrder components, inactive ones included; none are added.
     /// </summary>
@@ -63,6 +73,13 @@
             pre_render = 3000;
             pre_sort = 0;
             SetPSQueue(0, pre_render + RenderQueueOffset);
+        }
+    }
+
+    // Follows the clip panel after the frame's Update calls have moved or resized it.
+    void LateUpdate() {
+        if (mClipPanel != null) {
+            RefreshClip();
         }
     }
 
@@ -80,7 +97,8 @@
                     RefershQueue(draw);
                 }
             }
-            // The clip is reapplied only when the event's draw call is the target's own draw call.
+            // A pending clip is applied only when the event's draw call is the target's own draw
+            // call. From then on LateUpdate keeps it in step with the panel.
             if (mTarget.drawCall == (UIDrawCall)obj) {    //放大缩小
                 if (mIsClip && mTarget.panel != null) {
                     SetClipShader(mTarget.panel);
@@ -147,19 +165,42 @@
             mIsClip = true;
             return;
         }
-        if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
-            SetRange(panel);
-            // Unless the IsUI720 flag is set, the range is applied a second time after half a
-            // second.
-            if (!GameConfig.IsUI720) {
-                TimeManager.DelayExec(this, 0.5f, () => SetRange(panel));
-            }
-        }
-        // Clearing the flag stops later draw-call events from reapplying the clip.
+        mClipPanel = panel;
+        // Forgetting the last range makes an explicit call write to the materials even when the
+        // rectangle has not moved.
+        mHasRange = false;
+        RefreshClip();
+        // The panel is followed from here on, so draw-call events have nothing left to apply.
         mIsClip = false;
     }
 
-    private void SetRange(UIPanel panel) {
+    /// <summary>
+    /// Takes the clip off: stops following the panel, drops a pending clip and gives the materials
+    /// their original shaders back.
+    /// </summary>
+    public void ClearClipShader() {
+        mIsClip = false;
+        mClipPanel = null;
+        RestoreShader();
+    }
+
+    // Brings the materials in line with the current state of mClipPanel, which must not be null.
+    private void RefreshClip() {
+        if (mClipPanel.clipping != UIDrawCall.Clipping.SoftClip) {
+            // The panel is kept, so the clip returns if soft clipping is switched on later.
+            RestoreShader();
+            return;
+        }
+        Vector4 range = GetRange(mClipPanel);
+        if (mHasRange && range == mLastRange) {
+            return;
+        }
+        mHasRange = true;
+        mLastRange = range;
+        SetRange(range);
+    }
+
+    private Vector4 GetRange(UIPanel panel) {
         // The region's x and y are its centre and z and w its size. A centre of (0,0) and size
         // (200,100) gives local corners (-100,-50) and (100,50), which are then turned into world
         // space.
@@ -172,16 +213,36 @@
 
         Vector2 min = panel.transform.TransformPoint(_minX, _minY, 0f);
         Vector2 max = panel.transform.TransformPoint(_maxX, _maxY, 0f);
-        Vector4 range = new Vector4(min.x, min.y, max.x, max.y);
+        return new Vector4(min.x, min.y, max.x, max.y);
+    }
+
+    private void SetRange(Vector4 range) {
         foreach (var mat in mMaterialList) {
-            // Assigning the shader can reset the material's queue, so the queue set by SetPSQueue
-            // is saved and put back.
             if (mat.shader != mShader) {
-                var queue = mat.renderQueue;
-                mat.shader = mShader;
-                mat.renderQueue = queue;
+                mOriginShaders[mat] = mat.shader;
+                SwapShader(mat, mShader);
             }
             mat.SetVector(ClipRange, range);
         }
     }
+
+    private void RestoreShader() {
+        // The next clip has to be written again, even for the same rectangle.
+        mHasRange = false;
+        foreach (var pair in mOriginShaders) {
+            // A shader that was changed by someone else in the meantime is left alone.
+            if (pair.Key.shader == mShader) {
+                SwapShader(pair.Key, pair.Value);
+            }
+        }
+        mOriginShaders.Clear();
+    }
+
+    private static void SwapShader(Material mat, Shader shader) {
+        // Assigning the shader can reset the material's queue, so the queue set by SetPSQueue
+        // is saved and put back.
+        var queue = mat.renderQueue;
+        mat.shader = shader;
+        mat.renderQueue = queue;
+    }
 }
